A record file opened for reading can only be queried with a key the caller already knows. Nothing public says how many records the file holds, and there is no way to go through them all, so listing, exporting or checking a file needs a separate list of keys. Callers should be able to ask for the number of records and read each one by its zero-based place in the sorted index. A place outside the index, or a file not opened for reading, should give false; read errors should reach the caller. Lookup by key must behave as it does now.

The index is already in memory when a file is open for reading: the opening comment says that Init loads the entries and that FindData then looks up a key, seeks to its offset and lets the subclass read the record. FindData obtains Index from FIndexList.Search, and that number is all it needs from then on. It fetches the entry with get_Items(Index), sets FStream.Position to its StreamPos and calls ReadData. So the file can already be read by position, but the only way to get a position is to supply a matching key. Someone who wants every record has no starting point.

The smallest useful addition is a count plus a read by position. I want RecordCount to return FIndexList.Count, and ReadRecord to take an index and the same ref StoredMessage argument that FindData fills. With those two a caller writes an ordinary loop from zero to RecordCount minus one. I considered exposing the keys so callers could feed them back into FindData, but that would search the list again for an entry whose position is already known. Handing out FIndexList itself would let outsiders alter the index, which is worse.

The open, seek, read and close sequence inside FindData is exactly what the new read needs, so I move it into an internal ReadDataAt rather than write it twice. The order stays the same: Open first, then the position, then ReadData, with Close in a finally block. FindData keeps its Search call and its if (Result) test, and simply assigns what ReadDataAt returns. Since the subclass's answer still becomes Result, a key lookup gives what it gives today.

Take an index of three entries whose StreamPos values are 12, 80 and 212. Today a key that matches the third entry sets Index to 2, the stream moves to 212 and ReadData runs there. With the helper, the same key leads to ReadDataAt(2), which moves to 212 and calls ReadData in the same way. What is new is that RecordCount gives 3, and ReadRecord(0) goes to 12 with no key at all. ReadRecord(3) and ReadRecord(-1) return false before anything is opened, and StoredMessage is left as the caller passed it.

ReadRecord should work only when FRsOpenState is rsOpenRead. ReadDataAt moves the stream, and in write mode the current position probably decides where the next record goes, so walking the records halfway through writing could send later data to the wrong place. Returning false there matches the quiet way this class treats calls made in the wrong mode. I leave FindData without such a check, because adding one would alter an existing call. RecordCount stays usable in write mode, where it gives the entries added so far, and its summary should say so.

A false result therefore has three possible causes: a bad index, the wrong mode, or a subclass whose ReadData returned false. A caller who loops up to RecordCount in read mode is left with only the last of these. Exceptions from opening or reading are different: ReadRecord has no catch, so they go to the caller. That suits a walk over many records, because the code running the loop can decide whether to stop or carry on, and a damaged file is not mistaken for a record the subclass declined.

There is a cost to note. ReadDataAt calls Open and Close each time, and the opening comment says the file is opened on demand unless the stream is kept open. A full walk over a file that isn't kept open therefore reopens it for every record. I accept that, since KeepOpen already exists for callers who read a lot, and a separate batch mode would add state for little gain.

A test should write a few records with keys out of order, reopen the file for reading, and check that RecordCount equals the number written and that every position yields a record FindData also finds by its key. It should cover an empty file, where RecordCount is 0 and ReadRecord(0) is false, as well as indexes -1 and RecordCount, and a call in write mode. Running the walk both with and without KeepOpen would pin down the reopening. The opening comment also needs a sentence on access by position, as it now describes lookup by key alone.

@@ -4,7 +4,8 @@
  * appends each record and notes its key and start offset, and EndAdd writes the sorted index after
  * the data and rewrites the header with the count and index offset. In read mode Init reads the
  * header and loads that many entries from the index offset. FindData then looks up a key, seeks to
- * its offset and lets the subclass read the record. Open and Close open the file on demand unless
+ * its offset and lets the subclass read the record. RecordCount and ReadRecord reach the records
+ * by position in the sorted index, without a key. Open and Close open the file on demand unless
  * the stream is kept open.
  */
 using Borland.Delphi;
@@ -156,6 +157,23 @@
         FStream = new Borland.Vcl.TFileStream(FFileName, 65535);
     }
 
+    /// <summary>
+    /// Seeks to the record of the index entry at Index and returns the subclass's ReadData result.
+    /// </summary>
+    internal bool ReadDataAt(int Index, ref MessageRecordStreamHackUnit.TStoredMessage StoredMessage)
+    {
+      Open();
+      try
+      {
+        FStream.Position = (FIndexList.get_Items(Index) as MessageRecordStreamHackUnit.TRecordData).StreamPos;
+        return ReadData(FStream, ref StoredMessage);
+      }
+      finally
+      {
+        Close();
+      }
+    }
+
     protected internal virtual void ReadHeader(Borland.Vcl.TStream S)
     {
       S.Position = 0L;
@@ -257,17 +275,8 @@
           Result = FIndexList.Search(MsgRecordInfo, ref Index);
           if (Result)
           {
-            Open();
-            try
-            {
-              FStream.Position = (FIndexList.get_Items(Index) as MessageRecordStreamHackUnit.TRecordData).StreamPos;
-              // The subclass's ReadData result becomes the return value.
-              Result = ReadData(FStream, ref StoredMessage);
-            }
-            finally
-            {
-              Close();
-            }
+            // The subclass's ReadData result becomes the return value.
+            Result = ReadDataAt(Index, ref StoredMessage);
           }
         }
         finally
@@ -280,6 +289,23 @@
         Borland.Vcl.Units.Forms.Application.ShowException(ex);
       }
       return Result;
+    }
+
+    /// <summary>
+    /// Number of index entries: those loaded in read mode, or those added so far in write mode.
+    /// </summary>
+    public int RecordCount => FIndexList.Count;
+
+    /// <summary>
+    /// Reads the record at a zero-based position in the sorted index. Returns false outside read
+    /// mode or for a position outside the index; read errors are left to the caller.
+    /// </summary>
+    public bool ReadRecord(int Index, ref MessageRecordStreamHackUnit.TStoredMessage StoredMessage)
+    {
+      // Seeking in write mode would move the position where AddData appends the next record.
+      if (FRsOpenState != MessageRecordStreamHackUnit.TRsOpenState.rsOpenRead || Index < 0 || Index >= RecordCount)
+        return false;
+      return ReadDataAt(Index, ref StoredMessage);
     }
 
     public void Free() => TObjectHelper.Free(this);
